After a formation reset succeeds, the response says only whether it succeeded and with what error code. The card UIDs that sat in the formation are overwritten, so a screen cannot tell which cards were freed, nor which formation was really updated locally. The reset response should report both, without counting cards the server kept, so screens can refresh just what changed. Existing behaviour must stay as it is.

HeroFormationResetResponse exposes two things, strSuccess and nErrorCode. The useful part of its work happens as a side effect: it writes the user UID, the index and twelve slot values straight into GamePlayer.arrayFormation. The slot loop assigns each parsed value over the old one without looking at it, so once handling finishes, the previous card UIDs are gone. A caller that wants to mark those cards as available again would have to copy the slots before sending the request. UIHeroFormation already creates this command and passes it a formation index, so it is the likely reader of a richer result.

The response is the right place for this, because it is the only code that holds the old and the new slot values at the same moment. I could compare slot by slot inside the loop, but that gives a wrong answer if the server returns a card in a different slot: it would look removed from its old position while still being in the formation. So I collect the old UIDs while overwriting, then take out every UID that is present in the finished formation. What remains is the set of cards that really left.

Take formation 4, stored at arrayFormation[3], with 501, 502 and 503 in the first three slots and 0 elsewhere. If the server returns twelve zeros, the present code leaves twelve zeros and no trace of the three cards. With the new code the slots end up the same, the removed cards are 501, 502 and 503, and the applied index is 4. If the server instead returns 502 in the first slot and zeros after it, the slots again match what is written today, and the removed cards are 501 and 503.

Only old values above 0 count as cards. I infer that an empty slot is probably 0, and this has to be checked against how the formation data is first filled; a negative marker would be ignored as well. The applied index starts at 0, which cannot be confused with a real formation because the array position is the index minus one. I set it and the removed cards together, after all twelve slots are written, so a response that copies nothing, or a slot value that fails to parse halfway, reports 0 and an empty list. A caller can then tell a local update apart from a bare "true" in strSuccess.

The parsing, the values stored and the two existing properties stay as they are, so a check of strSuccess against "true" gets the same answer as before. A test should pin down the full reset, the case where a card comes back in another slot, a formation that was already empty and gives an empty list with a non-zero index, and a failed reply that leaves the index at 0.

@@ -4,6 +4,7 @@
  * built. HeroFormationResetResponse then checks the returned index and rewrites that formation's
  * user UID, index and twelve slot card UIDs.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class HeroFormationResetCommand : CertificationRequiredCommand
@@ -46,6 +47,19 @@
 	public string strSuccess { get { return m_strSuccess; } }
 	public int nErrorCode { get { return m_nErrorCode; } }
 
+	private int m_nAppliedFormationIndex = 0;
+	private List<int> m_listRemovedCardUID = new List<int>();
+
+	/// <summary>
+	/// 1-based index of the formation that was rewritten, or 0 when none was.
+	/// </summary>
+	public int nAppliedFormationIndex { get { return m_nAppliedFormationIndex; } }
+
+	/// <summary>
+	/// Card UIDs that were in the formation before the reset and are no longer in any slot.
+	/// </summary>
+	public List<int> listRemovedCardUID { get { return m_listRemovedCardUID; } }
+
 	protected override void HandleXml()
 	{
 		base.HandleXml();
@@ -70,11 +84,26 @@
 				MainApp.instance.GamePlayer.arrayFormation[nFormationIndex-1].nUserUID = int.Parse (m_json ["hero_formation_data"] ["user_uid"].ToString ());
 				MainApp.instance.GamePlayer.arrayFormation[nFormationIndex-1].nFormationIndex = int.Parse (m_json ["hero_formation_data"] ["formation_index"].ToString ());
 
-				// Copies formation_slot1 to formation_slot12 into nFormationCardUID[0] to [11].
+				// Copies formation_slot1 to formation_slot12 into nFormationCardUID[0] to [11],
+				// keeping the card UID each slot held before it is overwritten.
+				List<int> listOldCardUID = new List<int>();
 				for ( int i = 0; i < 12; ++i )
 				{
+					int nOldCardUID = MainApp.instance.GamePlayer.arrayFormation[nFormationIndex-1].nFormationCardUID[i];
+					if (nOldCardUID > 0)
+						listOldCardUID.Add(nOldCardUID);
+
 					MainApp.instance.GamePlayer.arrayFormation[nFormationIndex-1].nFormationCardUID[i] = int.Parse (m_json ["hero_formation_data"] [string.Format("formation_slot{0}",(i+1))].ToString ());
 				}
+
+				// A card the server kept, even in a different slot, was not removed.
+				for ( int i = 0; i < 12; ++i )
+				{
+					listOldCardUID.Remove(MainApp.instance.GamePlayer.arrayFormation[nFormationIndex-1].nFormationCardUID[i]);
+				}
+
+				m_listRemovedCardUID = listOldCardUID;
+				m_nAppliedFormationIndex = nFormationIndex;
 			}
 			else
 			{
